The reward-claiming switch in RewardConverter spells out the same few singleton lookups again and again, so the part that differs between rewards, which method receives the amount, is buried at the end of long lines. Each handler that serves several reward kinds should be looked up in one spot, leaving the cases short and easy to compare. Every reward must be granted exactly as it is today.

ClaimReward picks a handler by GameUnit and passes it the amount. Every granting case repeats the full path to its handler: Singleton<GameUnitWrapper>.Instance stands in six cases, and the aircraft, wingman and device handlers are each reached the same way twice, once for modules and once for crafts. That makes twelve spellings of four lookups. The lines that deserve attention, such as AddModuleGoldenWingman next to AddModuleGoldenDevice, differ only in their tails, which is where a copying mistake is easiest to miss.

I want each of those four lookups written once, as a private static property: GameUnits, Aircrafts, Wingmen and Devices. The cases then read as a short handler name plus the call. UserInfoHandler and BoostHandler serve one case each, so a property for them would add a name without removing any repetition, and I leave those two lines as they are.

The obvious alternative is a set of locals at the top of the method, but that would fetch all four handlers on every claim. A HonorPoint reward touches only UserInfoHandler today, and it should not start reaching for GameUnitWrapper, since a singleton getter may well search for or create its object. Static fields are worse: they would keep the first instance they saw, and these handlers are probably scene objects that can be replaced. A property body runs on each use, so the lookup happens at the same moment and as often as now. A table of delegates keyed by GameUnit would also shorten the switch, but the casts to AircraftKind, WingmanKind and DeviceKind would have to move into lambdas, and the result would be harder to read than plain cases.

Two inputs show the equivalence. For Money with kindOfModule -1 and amount 500, the present line calls AddMoney(500) on Singleton<GameUnitWrapper>.Instance; the new one calls GameUnits.AddMoney(500), and GameUnits returns that same instance. For CraftDevice with kindOfModule 2 and amount 10, both forms cast 2 to DeviceKind, ask the device handler for GetDeviceInfo and call AddCraft(10) on what comes back. An unexpected kindOfModule reaches the handler just as it does now, because the casts and arguments stay in the cases.

The signature of ClaimReward does not move, so the quest, shop, spin gift, protection level and Xmas event code that calls it with a kind, a kindOfModule and an amount needs no attention. The properties are private, so nothing outside the class can come to depend on them. The main risk is pairing a case with the wrong property, and the compiler would probably catch most of that because the method names differ by handler. A test worth having claims each kind once with a distinct amount and checks that only the matching balance, module count or craft count rises by it, with the three golden module kinds checked separately because they share a handler and look so alike.

@@ -5,6 +5,12 @@
 
 public class RewardConverter
 {
+    // Handlers that grant more than one kind. Looked up on each use, so only the one needed is touched.
+    private static GameUnitWrapper GameUnits { get { return Singleton<GameUnitWrapper>.Instance; } }
+    private static AircraftHandler Aircrafts { get { return Singleton<AircraftHandler>.Instance; } }
+    private static WingmanHandler Wingmen { get { return Singleton<WingmanHandler>.Instance; } }
+    private static DeviceHandler Devices { get { return Singleton<DeviceHandler>.Instance; } }
+
     /// <summary>
     /// Grants amount of kind to the player. kindOfModule is the AircraftKind, WingmanKind,
     /// DeviceKind or BoosterKind value for kinds that need one, else -1. A chest is left to the
@@ -15,15 +21,15 @@
         switch (kind)
         {
             case GameUnit.Money:
-                Singleton<GameUnitWrapper>.Instance.AddMoney(amount);
+                GameUnits.AddMoney(amount);
                 break;
 
             case GameUnit.Gem:
-                Singleton<GameUnitWrapper>.Instance.AddGem(amount);
+                GameUnits.AddGem(amount);
                 break;
 
             case GameUnit.Energy:
-                Singleton<GameUnitWrapper>.Instance.AddEnergy(amount);
+                GameUnits.AddEnergy(amount);
                 break;
 
             case GameUnit.HonorPoint:
@@ -31,27 +37,27 @@
                 break;
 
             case GameUnit.ModuleGoldenAircraft:
-                Singleton<GameUnitWrapper>.Instance.AddModuleGoldenAircraft(amount);
+                GameUnits.AddModuleGoldenAircraft(amount);
                 break;
 
             case GameUnit.ModuleGoldenWingman:
-                Singleton<GameUnitWrapper>.Instance.AddModuleGoldenWingman(amount);
+                GameUnits.AddModuleGoldenWingman(amount);
                 break;
 
             case GameUnit.ModuleGoldenDevice:
-                Singleton<GameUnitWrapper>.Instance.AddModuleGoldenDevice(amount);
+                GameUnits.AddModuleGoldenDevice(amount);
                 break;
 
             case GameUnit.ModuleAircraft:
-                Singleton<AircraftHandler>.Instance.PlusModuleAircraft((AircraftKind)kindOfModule, amount);
+                Aircrafts.PlusModuleAircraft((AircraftKind)kindOfModule, amount);
                 break;
 
             case GameUnit.ModuleWingman:
-                Singleton<WingmanHandler>.Instance.PlusModuleWingman((WingmanKind)kindOfModule, amount);
+                Wingmen.PlusModuleWingman((WingmanKind)kindOfModule, amount);
                 break;
 
             case GameUnit.ModuleDevice:
-                Singleton<DeviceHandler>.Instance.PlusModule((DeviceKind)kindOfModule, amount);
+                Devices.PlusModule((DeviceKind)kindOfModule, amount);
                 break;
 
             case GameUnit.Boost:
@@ -59,15 +65,15 @@
                 break;
 
             case GameUnit.CraftAircraft:
-                Singleton<AircraftHandler>.Instance.GetAircraftInfo((AircraftKind)kindOfModule).AddCraft(amount);
+                Aircrafts.GetAircraftInfo((AircraftKind)kindOfModule).AddCraft(amount);
                 break;
 
             case GameUnit.CraftWingman:
-                Singleton<WingmanHandler>.Instance.GetWingmanInfo((WingmanKind)kindOfModule).AddCraft(amount);
+                Wingmen.GetWingmanInfo((WingmanKind)kindOfModule).AddCraft(amount);
                 break;
 
             case GameUnit.CraftDevice:
-                Singleton<DeviceHandler>.Instance.GetDeviceInfo((DeviceKind)kindOfModule).AddCraft(amount);
+                Devices.GetDeviceInfo((DeviceKind)kindOfModule).AddCraft(amount);
                 break;
 
             case GameUnit.Chest:
